The four lookups that tell whether auto-spins or line bets unlock at a given level, and how much they unlock, each carry their own copy of the same search: the same null check, the same loop and the same level comparison. A change to how an unlock is matched has to be made four times, and a missed copy would let the yes/no answer and the amount disagree for the same level. The matching rule should live in one place. Every lookup must keep its signature and give the same answers as today.

IsAutoSpinUnlockedAtLevel, GetAutoSpinUnlockedAtLevel, IsLineBetUnlockedAtLevel and GetLineBetUnlockedAtLevel all do one thing. They fetch a list of MetaInfoUnlock, treat a null list as empty, walk it from the front and stop at the first entry whose level equals the argument. Only two things vary: which list is fetched, and whether the answer is a bool or the entry's value.

The cause is plain copying. The line-bet pair repeats the auto-spin pair with the names swapped, and within each pair the amount lookup repeats the yes/no lookup with a different return. The rule that the first match decides and the rule that a null list means no unlocks are each written out four times. The first-match rule is only explained in a comment in one of them.

That matters because the two members of a pair have to agree. If someone altered the match in the amount lookup, say to accept the highest entry at or below the level, and forgot the yes/no lookup, a screen could announce an unlock of 0 or hide a real one. Nothing in the present shape ties the two answers together except that the loops happen to look alike today.

I want one private static method that takes the list and the level, returns whether a match was found and hands the matching value back through an out parameter. TryGetUnlockedValueAtLevel fits the usual .NET convention for this. It needs no instance state, so static is right, and private keeps the public surface of the manager exactly as it is.

Returning both facts from one search is the point of that shape. It is tempting to drop the bool and define the yes/no answer as a non-zero amount, but that changes a result. Take an entry with level 3 and value 0: the present yes/no lookup returns true for level 3, because it only compares levels, while the amount lookup returns 0. A test on the amount would turn that true into false. With a separate bool, level 3 still gives true and 0.

List.Find is another candidate, but it signals a miss with the default of the element type. If MetaInfoUnlock is a class that is null, and if it is a struct it is an ordinary-looking entry that cannot be told from a real one. I would have to check which it is, and the result would then depend on that choice. FindIndex avoids the ambiguity but needs a lambda capturing the level, and each amount lookup would still have to hold on to the list and test the index. The plain loop is already proven here, so I keep it and simply have one of it.

The out value is set to 0 before anything else. That covers the null list and the no-match case together, and it is the same 0 both amount lookups return now. They can therefore ignore the bool and return the value directly, with no second branch for the miss. I write that default into the summary on the shared method, since two callers lean on it.

The return types differ between the two amount lookups and have to stay so. The line-bet one returns a long, while the auto-spin one casts the long value to int. I keep the out parameter a long and leave the cast in GetAutoSpinUnlockedAtLevel, with its comment. An auto-spin value of 25 comes back as 25 either way, and a value too large for an int is narrowed by the same cast as before. Moving the narrowing into the shared search would damage line bets, which may well need the wider range.

Take an auto-spin list with level 5 worth 10 and level 8 worth 25. Today level 8 makes the yes/no lookup skip the first entry and return true, and the amount lookup return 25. Level 6 runs off the end and gives false and 0. Under the shared search, level 8 sets the value to 25 and returns true, so the answers are true and 25; level 6 leaves the value at 0 and returns false, so they are false and 0.

Order matters when a level appears twice. With level 5 worth 10 followed by level 5 worth 20, the present loops return at the first hit, so the amount is 10. The shared loop also runs from index 0 and returns at once, so it is still 10 and not 20 or 30. The one small difference inside is that the yes/no lookups now also read the matched entry's value. That is probably a plain data member, so reading it should have no side effect, and the result is thrown away.

Nothing outside these lookups has to move. GetAutoSpinUnlocks still goes through GetInstance().MetaInfo and hands out the same list, and each lookup still fetches its list exactly once per call. The adventure quest controller takes the whole line-bet list through GetLineBetUnlocks and does not depend on the level search at all. I declare the out variable on its own line ahead of the call, because I have not checked which language version the project builds with and the inline form needs a newer one.

A test should pin both pairs through a stub IMetaInfo: a null list, an empty list, a hit on the first entry, a hit on a later one, a miss between two levels, a duplicated level, and an entry whose value is 0. That last case is the one most worth having, since it catches anyone who later collapses the yes/no answer into the amount. For line bets I would add a value above the int range, to prove it comes back whole.

@@ -74,6 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first entry whose level matches and hands back its value. Returns false, with
+		/// a value of 0, when the list is null or no entry has this level.
+		/// </summary>
+		private static bool TryGetUnlockedValueAtLevel(List<MetaInfoUnlock> unlocks, int level, out long unlockedValue)
+		{
+			unlockedValue = 0;
+			// A null list counts as no unlocks.
+			if (unlocks == null) return false;
+
+			for (int i = 0; i < unlocks.Count; ++i)
+			{
+				if (unlocks[i].level == level)
+				{
+					unlockedValue = unlocks[i].value;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public List<MetaInfoUnlock> GetAutoSpinUnlocks()
 		{
 			return GetInstance().MetaInfo.getAutoSpinUnlocks();
@@ -81,38 +103,18 @@
 
 		public bool IsAutoSpinUnlockedAtLevel(int level)
 		{
-			List<MetaInfoUnlock> autoSpinUnlocks = GetAutoSpinUnlocks();
-			// A null list counts as no unlocks. Otherwise the first entry whose level matches
-			// decides the result.
-			if (autoSpinUnlocks == null) return false;
-				
-			for(int i = 0; i < autoSpinUnlocks.Count; ++i)
-			{
-				if (autoSpinUnlocks[i].level == level)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			long unlockedValue;
+			return TryGetUnlockedValueAtLevel(GetAutoSpinUnlocks(), level, out unlockedValue);
 		}
 
 		public int GetAutoSpinUnlockedAtLevel(int level)
 		{
-            List<MetaInfoUnlock> autoSpinUnlocks = GetAutoSpinUnlocks();
-            if (autoSpinUnlocks == null) return 0;
+			long unlockedValue;
+			TryGetUnlockedValueAtLevel(GetAutoSpinUnlocks(), level, out unlockedValue);
 
-            for (int i = 0; i < autoSpinUnlocks.Count; ++i)
-			{
-				if (autoSpinUnlocks[i].level == level)
-				{
-					// The unlock value is a long and is cast to int here. Returns 0 when no entry
-					// has this level.
-					return (int)autoSpinUnlocks[i].value;
-				}
-			}
-
-			return 0;
+			// The unlock value is a long and is cast to int here. Returns 0 when no entry
+			// has this level.
+			return (int)unlockedValue;
 		}
 
 
@@ -125,34 +127,15 @@
 
 		public bool IsLineBetUnlockedAtLevel(int level)
 		{
-			List<MetaInfoUnlock> lineBetUnlocks = GetLineBetUnlocks();
-            if (lineBetUnlocks == null) return false;
-
-            for (int i = 0; i < lineBetUnlocks.Count; ++i)
-			{
-				if (lineBetUnlocks[i].level == level)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			long unlockedValue;
+			return TryGetUnlockedValueAtLevel(GetLineBetUnlocks(), level, out unlockedValue);
 		}
 
 		public long GetLineBetUnlockedAtLevel(int level)
 		{
-			List<MetaInfoUnlock> lineBetUnlocks = GetLineBetUnlocks();
-            if (lineBetUnlocks == null) return 0;
-            
-            for (int i = 0; i < lineBetUnlocks.Count; ++i)
-			{
-				if (lineBetUnlocks[i].level == level)
-				{
-					return lineBetUnlocks[i].value;
-				}
-			}
-
-			return 0;
+			long unlockedValue;
+			TryGetUnlockedValueAtLevel(GetLineBetUnlocks(), level, out unlockedValue);
+			return unlockedValue;
 		}
 
 
